When a panel names a wizard main panel whose wizard does not include it, the warnings give only the two panel names. The developer must open the main panel to find out what the wizard does contain. The output should also say which panels that wizard references, or that it references none, so a wrong or forgotten step is easy to spot. Validation must still succeed in this case.

ValidateWizardReferences checks three things about the panel named in WizardMainPanel, and the last is that the wizard lists this panel. Only the first two failures, and an unresolved reference, make it return false. A panel missing from the wizard ends with the InvalidWizardMainPanelReference message at Warning level, formatted with the main panel's name, the property name and this panel's name, and then the method returns true. That says the two panels disagree, but not what the wizard holds, although the wizard node can supply exactly that through GetWizardRelatedPanels.

The mismatch probably comes from one of two mistakes: the property points at the wrong main panel, or the step was never added to the right one. The present text reads the same for both. Seeing the wizard's actual panels separates them at once. I prefer one further warning after the existing ones to stretching the shared message, because InvalidWizardMainPanelReference serves more than this case and its text should stay as it is. The new warning carries the same WizardMainPanel position, so it leads back to the property that needs attention.

Suppose CustomerStep3 names CustomerWizard, whose wizard holds CustomerStep1 and CustomerStep2. Today the last warning is built from CustomerWizard, WizardMainPanel and CustomerStep3, and neither of the other steps appears in it. With the change, one more warning follows: "The wizard of CustomerWizard references these panels: CustomerStep1, CustomerStep2." If that wizard has no panels yet, the extra line becomes "The wizard of CustomerWizard references no panels." An empty list after a colon would look like a broken message, so this case gets its own sentence.

The wording belongs in a small helper beside the validation, which keeps the warning branch short. The helper skips null entries, since a step whose reference does not resolve could probably yield one, and it names each panel once even if the wizard uses it in several steps. The names keep the order in which GetWizardRelatedPanels returns them. The two sentences are plain literals, whereas the neighbouring text comes from Messages. Moving them into that resource would be sensible if the output is localised, but it reaches beyond this class, and the literals work without it.

Callers test the result with a negated if, so returning true here matters: a false would turn a warning into a failed validation. The return value stays untouched, and the only difference anyone notices is the additional warning. A test should pin down that a panel missing from a populated wizard gives true plus a warning with the listed names in order, that an empty wizard gives the "references no panels" sentence, that a repeated panel is named once, and that a panel the wizard does list produces no such warning.

@@ -125,6 +125,21 @@
 		IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue,
 		IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Builds the sentence that tells which panels a wizard references, in the order the wizard
+		// gives them. Unresolved entries are skipped and a panel used by several steps is named
+		// once.
+		static string DescribeWizardPanels(WizardMainNode wizardNode, string wizardMainName)
+		{
+			string[] panelNames = wizardNode.GetWizardRelatedPanels()
+				.Where(panel => panel != null)
+				.Select(panel => panel.QualifiedName.ToString())
+				.Distinct()
+				.ToArray();
+			// A wizard without panels gets its own sentence instead of an empty list.
+			if (panelNames.Length == 0)
+				return string.Format("The wizard of {0} references no panels.", wizardMainName);
+			return string.Format("The wizard of {0} references these panels: {1}.", wizardMainName, string.Join(", ", panelNames));
+		}
 		// Checks that the panel named in WizardMainPanel has a form designer, that its root has a
 		// wizard node, and that the wizard lists this panel. Returns false for an unresolved
 		// reference and for the first two failures.
@@ -188,6 +203,13 @@
 					new FormDesignerPosition(this, "WizardMainPanel")
 				}));
 				output.Add(new OutputError(string.Format(Messages.InvalidWizardMainPanelReference, wizardMainName, "WizardMainPanel", panelName), MessageLevel.Warning));
+				// The panels the wizard does reference show whether WizardMainPanel names the
+				// wrong main panel or this panel was never added as a step.
+				string wizardPanels = DescribeWizardPanels((WizardMainNode)mainRootNode.WizardNode, wizardMainName);
+				output.Add(new OutputError(wizardPanels, MessageLevel.Warning, new IPosition[]
+				{
+					new FormDesignerPosition(this, "WizardMainPanel")
+				}));
 			}
 			return true;
 		}
